Every send of legal-backing codes wipes resplegal and rebuilds it from the local rows, so any code that exists only in the FoxPro table is lost, and there is no way to ask for anything else. Callers should be able to set ConservarExistentes to true on ClEnviaRespLeg before sending. Then a code already in resplegal takes the local description, a missing code is added, and every other record stays. It must be off by default, with today's emptying and reload unchanged. The returned text remains the number of local rows processed, in both modes.

Today the send has one way of working. Before any local row is read, it runs a FoxPro script that sets exclusive mode, opens resplegal, marks every record with DELETE ALL and then removes them with PACK. From that point the table holds only what the loop puts into it. Nothing in the script looks at what was there, and no setting on the class changes that.

That is right when the local database is the complete source of the codes. It is wrong when resplegal has been extended on the FoxPro side, because a code unknown to the local table disappears on the next send without a word. The returned text does not hint at it either, since it counts local rows and not records lost. I infer this need from how the script works; whether a given installation keeps extra codes there still has to be checked with whoever maintains the table.

An example makes the difference concrete. Suppose resplegal holds code 1 with "Ley A" and code 9 with "Uso propio", and the local table holds code 1 with "Ley A reformada" and code 2 with "Decreto". Under the present lines the table is emptied, codes 1 and 2 are inserted, code 9 is gone and the result is "2". With the new setting on, code 1 has its description overwritten, code 2 is inserted, code 9 keeps "Uso propio", and the result is again "2".

The setting is a public property on the class, false unless somebody sets it. The main form builds a new ClEnviaRespLeg, calls EnviaRespLeg with only the connection and joins the returned text into a summary under "Respaldo Legal: ". That call has to go on compiling and behaving as it does, and a property leaves the method's signature alone. A caller who wants the other mode sets it on the object first. I write it with an explicit backing field, which matches the initialised private fields around it.

With the setting on, the emptying script must not run at all. I considered running a shorter script that only opens the table, but the statements in the loop name resplegal themselves, so the provider can open it when needed. Exclusive mode is there for PACK, and without PACK there is no reason to ask for it. The whole ExecScript call therefore goes under the condition, and the script variable is declared before it because the closing part of the method probably reuses it.

For each row I try an UPDATE first and fall back to the existing INSERT when no record was changed. ExecuteNonQuery returns the number of records affected, which is exactly the question to ask: is this code already in the table? A separate count query before each write would need a second command and a second round trip to learn the same thing. The INSERT is left as it stands, so both modes add a missing code through the same statement.

Another route would be to delete only the codes about to be sent and insert them again. The comment on the script says DELETE only marks records and that PACK needs exclusive mode, so this route would either leave marked records piling up with every send or bring the exclusive lock back. It would also throw away any other column a FoxPro user had filled in for that code. Changing descrip in place avoids both problems.

The UPDATE goes into a small private method so that the loop gains just a condition and a continue. The parameters need care here. The INSERT lists resp and then descrip, but in the UPDATE the description sits in the SET clause and the code in the WHERE clause, so the order is reversed. The question marks are filled by position, whatever the parameters are called, and I leave a comment saying so because copying the order of the INSERT would be an easy mistake.

Errors need no new handling. The private method catches nothing, so a provider failure in the UPDATE travels up to the OleDbException handler that already serves the INSERT. The field vfpInsert is documented as holding the statement for the message box, so the method stores the UPDATE text there before running it. If the update fails, the field names the statement that really failed, not the INSERT of an earlier row. The two comments that speak only of inserts are widened to match.

A code that cannot be converted is worth following through. An empty code reaches Convert.ToDecimal as "" and throws FormatException, and with rows read in order of code it probably comes first. Under the present lines resplegal has already been emptied by then, so the failure leaves it with nothing. With the setting on, the same row still throws, but codes 1 and 9 from my example are still in the table. I do not change how such a row is treated, because that is a separate decision.

Two other cases behave differently between the modes. If the local table repeats a code, the full reload inserts both rows, while the new mode inserts or updates on the first and overwrites on the second, leaving one description. Conversely, if resplegal already holds a code twice, the UPDATE changes both records. A missing local description becomes an empty string and is written over the old one. I accept that, since the local value is meant to win for every code that is sent.

The count keeps its meaning. registros goes up for each row read, ahead of the write, and the final text is taken from it, so an updated row counts just like an inserted one. A separate figure for new and changed codes would be useful in some summaries, but it would mean another format or more members, and nothing asks for it. I extend the comment beside the return so that nobody reads the number as inserts only.

One thing to check against a real folder is how the provider treats records that are marked deleted but not packed. If it hides them, the UPDATE finds nothing and the code is inserted afresh, which is what I want. If it did not, the UPDATE would touch a marked record and the code would seem to be missing. The full reload packs the table, so such marks would probably come only from FoxPro users.

A test should work on a scratch copy of the table. With the setting off, the first example must end with codes 1 and 2 only and return "2". With it on, codes 1, 2 and 9 must be present, code 1 must carry "Ley A reformada", and the result must still be "2". A second send straight afterwards must leave three records, not five, which proves that the update recognises what the first send inserted. An unconvertible code with the setting on must leave code 9 in place.

@@ -2,7 +2,9 @@
  * Copies the legal-backing codes from the caller's SQL Server Compact database into the resplegal
  * table of the FoxPro folder sismue, beside the executable. EnviaRespLeg opens the folder with
  * VFPOLEDB, empties resplegal through ExecScript, and reads the local rows ordered by code. It
- * inserts each row with a positional-parameter command and finishes with a closing script. The
+ * inserts each row with a positional-parameter command and finishes with a closing script. With
+ * ConservarExistentes set, resplegal is not emptied: a code already there takes the local
+ * description, a missing code is inserted and the other records stay as they are. The
  * result is the row count as text, or null after any exception, which it also shows in message
  * boxes.
  */
@@ -29,13 +31,25 @@
         private string folder = "";
         private string folder_DBF = "";
         /// <summary>
-        /// Incremented for each row read, ahead of its insert.
+        /// Incremented for each row read, ahead of its insert or update.
         /// </summary>
         private int registros = 0;
         /// <summary>
-        /// Keeps the INSERT text for the OleDbException message box.
+        /// Keeps the text of the current INSERT or UPDATE for the OleDbException message box.
         /// </summary>
         private string vfpInsert = "";
+        private bool conservarExistentes = false;
+
+        /// <summary>
+        /// False (the default) empties resplegal before the load. True keeps its records: the
+        /// codes that are already there only change their description and the missing ones are
+        /// inserted. Set it before calling EnviaRespLeg.
+        /// </summary>
+        public bool ConservarExistentes
+        {
+            get { return conservarExistentes; }
+            set { conservarExistentes = value; }
+        }
 
         ClAdaptaTXT CATXT = new ClAdaptaTXT();
 
@@ -60,22 +74,28 @@
                 // CR LF gives each FoxPro command its own line in the ExecScript text.
                 string _crlf = (Convert.ToChar(13)).ToString() + (Convert.ToChar(10)).ToString();
 
-                // PACK removes the records that DELETE ALL only marks, and it needs the exclusive
-                // mode set first, so resplegal is empty before the inserts.
-                string script = @"SET EXCLUSIVE ON " + _crlf +
-                                "USE resplegal " + _crlf +
-                                "DELETE ALL" + _crlf +
-                                "PACK";
-                // ExecScript is called as a provider procedure with the script as its one
-                // parameter.
-                OleDb_CMD.CommandType = CommandType.StoredProcedure; // command executing stored procedure
-                OleDb_CMD.CommandText = "ExecScript";
-
-
-                OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = script;
-                // Associamos conexion a una instrucion del objeto comando:
-                OleDb_CMD.Connection = conDBF_VFP;
-                int resu = OleDb_CMD.ExecuteNonQuery();
+                string script = "";
+                // When the existing records are kept there is nothing to empty, and without PACK
+                // the exclusive mode is not needed either.
+                if (!conservarExistentes)
+                {
+                    // PACK removes the records that DELETE ALL only marks, and it needs the
+                    // exclusive mode set first, so resplegal is empty before the inserts.
+                    script = @"SET EXCLUSIVE ON " + _crlf +
+                             "USE resplegal " + _crlf +
+                             "DELETE ALL" + _crlf +
+                             "PACK";
+                    // ExecScript is called as a provider procedure with the script as its one
+                    // parameter.
+                    OleDb_CMD.CommandType = CommandType.StoredProcedure; // command executing stored procedure
+                    OleDb_CMD.CommandText = "ExecScript";
+
+
+                    OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = script;
+                    // Associamos conexion a una instrucion del objeto comando:
+                    OleDb_CMD.Connection = conDBF_VFP;
+                    int resu = OleDb_CMD.ExecuteNonQuery();
+                }
 
                 // leemos tabla del pc del inspector
                 string miSelect = "SELECT resp_leg, descripcion "+
@@ -94,6 +114,11 @@
                     // FormatException, which the general catch reports.
                     xrl = Convert.ToDecimal(record[0].ToString());
                     xde = (record[1].ToString());
+
+                    // A code that is already in resplegal only changes its description; the insert
+                    // below is left for the codes that are missing.
+                    if (conservarExistentes && ActualizaExistente(xrl, xde) > 0)
+                        continue;
 
                     #region insert VFP
                     // Local resp_leg and descripcion map to the DBF columns resp and descrip.
@@ -134,7 +159,7 @@
             // error de alta sin comprobarse el dato
             catch (OleDbException OLEDBex)
             {
-                // falla el miselect, insert o select IS NULL
+                // falla el miselect, insert, update o select IS NULL
 
                 MessageBox.Show("Error: " + OLEDBex.ToString(), "Error Cargando RESPALDO LEGAL",
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -164,8 +189,32 @@
             if (final == "OK")
                 final = registros.ToString();
 
-            // For example, 8 rows copied returns "8"; an error returns null.
+            // For example, 8 rows copied returns "8", whether they were inserted or updated; an
+            // error returns null.
             return (final);
+        }
+
+        /// <summary>
+        /// Writes the description over the resplegal records that already hold the code. Its
+        /// exceptions are left to the catches of EnviaRespLeg.
+        /// </summary>
+        /// <returns>Records changed; 0 means that the code is not in resplegal yet.</returns>
+        private int ActualizaExistente(Decimal codigo, String descripcion)
+        {
+            vfpInsert = "UPDATE resplegal SET descrip = ? " +
+                        "WHERE resp = ?";
+
+            OleDbCommand comando = new OleDbCommand(vfpInsert);
+            OleDbParameterCollection parametros = comando.Parameters;
+
+            // Bound by position: descrip goes first here, the reverse of the insert.
+            parametros.Add("descrip", OleDbType.VarChar);
+            parametros["descrip"].Value = descripcion;
+            parametros.Add("resp", OleDbType.Decimal);
+            parametros["resp"].Value = codigo;
+
+            comando.Connection = conDBF_VFP;
+            return comando.ExecuteNonQuery();
         }
     }
 }
